The link list of a signal description is spread over a private field and a separate property that only returns it, and the remark about callers changing the list sits on the field. Simplify this so it reads as one member, with behaviour unchanged for callers.

AllLinks is a getter that does nothing but return _allLinksField, and that field exists only to hold a new List of IStringSymbol for the getter. One idea therefore takes two members in two regions. The remark that matters to a user of the property, that the list can be changed through it although there is no setter, is attached to the private field, where someone reading AllLinks does not meet it. Comment, right below, is already an auto-property, so the longhand form stands out for no gain.

I want AllLinks to be a get-only auto-property with an initializer, carrying the existing remark itself. The initializer still runs once per instance, before any constructor body, and writes the hidden storage directly, so the property being virtual causes no dispatch into a derived class. Assigning the list in a constructor through a private setter would cause no such dispatch either, since a private accessor is not virtual, but would leave the list replaceable inside the class. An expression-bodied property that news up a list is wrong, because every read would return a fresh one and added links would vanish.

Take a new description: AllLinks.Count is 0. After adding one symbol through AllLinks, a second read returns the same list with Count 1, while another instance still has 0. The present lines give this and the new ones give it too. With the body that creates a list on each read, the second read would give 0, so that is the mistake to guard against.

The field is private, so no derived class can depend on it. ELNELIOOperationSignalDescription and ELNELIOSegmentSignalDescription inherit from this base, and the property stays public, virtual and getter-only with the same type, so an override would still fit. Property initializers need C# 6, which the project probably allows, but its language version still has to be checked. A test should pin that repeated reads return the same instance and that two descriptions do not share links.

@@ -22,21 +22,14 @@
     {
         #region FIELDS
         private string _nameField = string.Empty;
+        #endregion
+
+        #region PROPERTIES
         /// <summary>
         /// Created per instance. The property has only a getter, but callers can add and remove
         /// links through the returned list.
         /// </summary>
-        private IList<IStringSymbol> _allLinksField = new List<IStringSymbol>();
-        #endregion
-
-        #region PROPERTIES
-        public virtual IList<IStringSymbol> AllLinks
-        {
-            get
-            {
-                return _allLinksField;
-            }
-        }
+        public virtual IList<IStringSymbol> AllLinks { get; } = new List<IStringSymbol>();
 
         public virtual string Comment { get; set; }
 
